The appliance setup is hard to read and to change one item at a time. RegisterApplianceParts registers desserts, fruit pop atlases, ovens, dipping tools and step views in one body. AddBowlApplianceParts picks a liquid type by bowl name, then uses that type to decide who gets a mask or a transfer controller, so no single place says what a given bowl receives.

Rework both so that each group of registrations stands on its own and everything a bowl gets can be read where that bowl is named. Registration order, and every part, name, size and position built today, must stay the same.

Two methods carry this part of the catalogue, and both have grown in a way that hides what they do. RegisterApplianceParts starts with the cake pop, goes on to the fruit pop atlases, then the ovens and freezers, then the dipping tools, then the step views, all in one body. AddBowlApplianceParts is shorter but harder to follow, because its decisions are made in two stages.

The first stage of the bowl method is a switch on bowl.name. ChocolateBowl and Saucepan get a zone named DippingZone of size 150 and return at once. FruitPopMold, Blender, Glass, SaucerPan and SquarePan only assign the local called liquid, and any other name returns with nothing. The second stage runs for the bowls that fell out of the switch, and there the name is no longer consulted.

That second stage is the real awkwardness. The mask is built when liquid equals typeof(SmoothieLiquidMixture), and the transfer controller is added when liquid differs from typeof(FruitPopLiquidMixture). Those are facts about the blender and the mold, expressed through the type of mixture they happen to hold. To learn what the glass gets, I have to note its type, carry it past the switch and evaluate both conditions in my head.

It also makes some plain changes clumsy. SaucerPan and SquarePan share DynamicLiquidMixture, so giving a mask to one and not the other cannot be said with the present conditions at all; the name would have to be tested a second time. A new bowl with its own mixture type silently gets a transfer controller, because the condition is a negative one. I want each of those to be a choice made beside the bowl's name.

So the switch stays, but every case now does the whole job for its bowl. The work moves into three small helpers: AddBowlMixture makes the bowl solid and builds the mixture, AddBowlMixtureMask builds the mask, and AddBowlTransferController adds the controller. The blender's case calls all three, the glass and the two pans call the first and the last, and the mold calls only the first.

Take the blender through both forms. At present liquid becomes typeof(SmoothieLiquidMixture); the bowl is made solid at 150, a child named Liquid is built with its empty level at -60 and its full level at 60, the first condition holds so a child named Mask is built, and the second holds so a BowlTransferController receives the mixture. In the new form the case makes the same three calls in that order, so Liquid still comes before Mask and the controller still comes last with the same mixture.

FruitPopMold is the case where something must be absent. Today neither condition holds for FruitPopLiquidMixture, so it ends with a solid bowl and a Liquid child and no controller. In the new form its case calls AddBowlMixture and ignores the result, which gives the same outcome, and the absence can be read directly in the case. A ChocolateBowl still gets its 150 zone and nothing else.

I considered a dictionary from bowl name to a description or callback. It would read well enough, but it brings one difference I do not want: a dictionary lookup throws on a null key, while a switch on a null string simply matches no case. Bowls are probably always named, yet there is no reason to rest on that. A description object with flags for masked and transferring would also need code to interpret the flags, which is the two-stage shape again under another name.

The helper for the mixture takes the type as a generic parameter constrained to DynamicLiquidMixture. Today the method passes a Type to PrefabBuilder.Build and casts the result, so a wrong type in the switch would only show when the bowl is built. With the constraint the compiler rejects it. The existing cast already requires all four types to be DynamicLiquidMixture or derived from it, so the constraint asks for nothing new. I keep the same Build call and the same cast inside the helper, and return the base type because that is what the controller is given today.

For the registration method I take the simpler step of giving each group its own method and leaving the registrations themselves as they are. RegisterApplianceParts becomes four calls: desserts, fruit pop layer atlases, ovens with dipping tools, and step views. The callbacks are already legible one by one; what is missing is a boundary between the groups. Pulling every callback into a named method would move far more text without making the groups any clearer.

Order deserves care here. I do not know whether PrefabBuilder.Register or Resources.Register lets a later registration replace an earlier one, though the word "again" in some descriptions of this kind of call would make that plausible, so I treat the sequence as significant. The four calls follow the order in which the groups stand now, and nothing moves within a group. No local variable is shared across the boundaries: the atlas loop declares its own layer name, and the oven loop its own type.

The outside surface must hold still. RegisterApplianceParts is declared as a partial method and called from the main catalogue part, so its signature stays exactly as it is. AddBowlApplianceParts is called with a bowl from the ingredients part, so it remains public, static and void with the one parameter. The new methods are private, and their names mention appliance or bowl matters so that they are unlikely to meet a name in another part of the class; a build would settle that at once.

A few comments become false or redundant with the new shape. The remark about liquid staying null goes with the local, and the notes on which bowls are masked or transfer move to the cases they describe. The opening comment says a bowl gets a dipping zone or a liquid with its transfer controller, which is already inaccurate for the fruit pop mold, so I reword it to match. The atlas comment becomes the summary of the method that now holds it.

A test should pin down the bowls by name, since that is where a slip would hide. For each of the seven named bowls it should check the children present, the mixture's exact type, the anchors at -60 and 60 and whether a BowlTransferController exists and points at that mixture; the blender alone should have a Mask whose area is the bowl's renderer. An unlisted name should gain nothing. For the registrations, comparing the ordered list of registered paths before and after is enough to show that the grouping changes nothing.

@@ -3,9 +3,11 @@
  * freezers, the dipping tools and the step views. Each one is handed to PrefabBuilder.Register as
  * a path and a callback that adjusts the component built there, and SCENE or VIEWS prefixes every
  * path. Step views go through RegisterStepView, which looks their types up in STEP_VIEWS and adds
- * the listener types before the callback runs. AddBowlApplianceParts is called by the ingredients
- * part's bowl registration after the bowl's own parts are laid out, and chooses by bowl name a
- * dipping zone or a liquid with its transfer controller.
+ * the listener types before the callback runs. RegisterApplianceParts only lists the groups, each
+ * of which has a method of its own. AddBowlApplianceParts is called by the ingredients part's bowl
+ * registration after the bowl's own parts are laid out; the case for a bowl's name states all that
+ * the bowl gets: a dipping zone, or a mixture and, where the bowl needs them, a mask and a transfer
+ * controller.
  */
 using System;
 using System.Reflection;
@@ -17,6 +19,18 @@
     private static readonly Type[] OVENS = { typeof(Oven), typeof(ImprovedOven), typeof(FreezerRustic), typeof(ImprovedFreezerRustic), typeof(CustomBasicFreezer), typeof(CustomBlasterFreezer) };
 
     static partial void RegisterApplianceParts()
+    {
+        // The groups register in this order.
+        RegisterApplianceDesserts();
+        RegisterFruitPopLayerAtlases();
+        RegisterOvensAndDippingTools();
+        RegisterApplianceStepViews();
+    }
+
+    /// <summary>
+    /// The desserts that are baked, dipped or assembled.
+    /// </summary>
+    private static void RegisterApplianceDesserts()
     {
         PrefabBuilder.Register<CakePop>(SCENE + "Dessert/CakePop", pop =>
         {
@@ -64,9 +78,14 @@
                 }
             }
         });
-        // Registers a built atlas for each fruit's pop layer, with a single sprite named like the
-        // atlas; for Strawberry the path ends in
-        // FruitPopLayer_Strawberry/FruitPopLayer_StrawberryData.
+    }
+
+    /// <summary>
+    /// A built atlas for each fruit's pop layer, with a single sprite named like the atlas; for
+    /// Strawberry the path ends in FruitPopLayer_Strawberry/FruitPopLayer_StrawberryData.
+    /// </summary>
+    private static void RegisterFruitPopLayerAtlases()
+    {
         foreach (string fruit in new[] { "Strawberry", "Banana", "Blueberry", "Raspberry", "Cherry", "Pineapple" })
         {
             string layer = "FruitPopLayer_" + fruit;
@@ -80,7 +99,13 @@
                 return atlas;
             });
         }
-
+    }
+
+    /// <summary>
+    /// The appliances of the bake and freeze steps, and the tools of the dipping step.
+    /// </summary>
+    private static void RegisterOvensAndDippingTools()
+    {
         // Every oven and freezer is registered under its type's name and gets the same layout; the
         // cast in the callback needs each listed type to be an Oven.
         foreach (Type oven in OVENS)
@@ -90,7 +115,13 @@
         // Both dipping tools get the same dragging zone and dipping controller as the cake pop.
         PrefabBuilder.Register<DippingTool>(SCENE + "ApplianceTool/CandyAppleStick", Dippable);
         PrefabBuilder.Register<CakePopSpoon>(SCENE + "ApplianceTool/CakePopSpoon", Dippable);
-
+    }
+
+    /// <summary>
+    /// The views of the appliance steps, with their anchors laid out.
+    /// </summary>
+    private static void RegisterApplianceStepViews()
+    {
         // RegisterStepView adds the view's listeners before the callback runs, so callbacks such
         // as the freezer's below can fetch a listener with GetComponent.
         RegisterStepView("BakeStepView", c => RemoveOven((BakeStepView)c));
@@ -129,61 +160,71 @@
     }
 
     /// <summary>
-    /// The parts the appliance steps need on a bowl of the recipes: a dipping zone, a liquid, a transfer
-    /// controller. The bowl registration calls it last.
+    /// The parts the appliance steps need on a bowl of the recipes: a dipping zone, or a mixture with the
+    /// mask and transfer controller that bowl uses. The bowl registration calls it last.
     /// </summary>
     public static void AddBowlApplianceParts(Bowl bowl)
     {
-        // liquid stays null only on the paths that return before it is used.
-        Type liquid = null;
+        // Each case states everything its bowl gets, in the order it is built. Any other bowl,
+        // such as the mixing bowl, matches no case and gets nothing from here.
         switch (bowl.name)
         {
-            // Dipping bowls get only a 150 dipping zone and return before the liquid, so they get
-            // no mixture, mask or transfer controller.
+            // Dipping bowls get only the zone: no mixture, mask or transfer controller.
             case "ChocolateBowl":
             case "Saucepan":
                 Zone(bowl, "DippingZone", 150f);
-                return;
+                break;
+            // The mold is the one bowl with a mixture but no transfer controller.
             case "FruitPopMold":
-                liquid = typeof(FruitPopLiquidMixture);
-                break;
+                AddBowlMixture<FruitPopLiquidMixture>(bowl);
+                break;
+            // The blender is the one bowl whose mixture is masked.
             case "Blender":
-                liquid = typeof(SmoothieLiquidMixture);
+                DynamicLiquidMixture smoothie = AddBowlMixture<SmoothieLiquidMixture>(bowl);
+                AddBowlMixtureMask(bowl);
+                AddBowlTransferController(bowl, smoothie);
                 break;
             case "Glass":
-                liquid = typeof(GlassMixture);
+                AddBowlTransferController(bowl, AddBowlMixture<GlassMixture>(bowl));
                 break;
             case "SaucerPan":
             case "SquarePan":
-                liquid = typeof(DynamicLiquidMixture);
-                break;
-            // Any other bowl, such as the mixing bowl, gets nothing from here.
-            default:
-                return;
+                AddBowlTransferController(bowl, AddBowlMixture<DynamicLiquidMixture>(bowl));
+                break;
         }
-
+    }
+
+    /// <summary>
+    /// Makes the bowl solid and builds the mixture it holds, of the type the caller names.
+    /// </summary>
+    private static DynamicLiquidMixture AddBowlMixture<T>(Bowl bowl) where T : DynamicLiquidMixture
+    {
         PrefabBuilder.MakeSolid(bowl.gameObject, 150f);
-        // The cast needs each type chosen above to be a DynamicLiquidMixture. The level anchors
-        // put empty 60 below the centre and full 60 above it, a span of 120.
-        DynamicLiquidMixture mixture = (DynamicLiquidMixture)PrefabBuilder.Build(liquid, "Liquid", bowl.transform);
+        // The level anchors put empty 60 below the centre and full 60 above it, a span of 120.
+        DynamicLiquidMixture mixture = (DynamicLiquidMixture)PrefabBuilder.Build(typeof(T), "Liquid", bowl.transform);
         mixture.m_EmptyLevelAnchor.localPosition = new Vector3(0f, -60f, 0f);
         mixture.m_FullLevelAnchor.localPosition = new Vector3(0f, 60f, 0f);
-        // Only the blender's smoothie liquid is masked, and its mask area is the bowl's own
-        // renderer.
-        if (liquid == typeof(SmoothieLiquidMixture))
-        {
-            WorldSpaceMask mask = (WorldSpaceMask)PrefabBuilder.Build(typeof(WorldSpaceMask), "Mask", bowl.transform);
-            PrefabBuilder.MakeSolid(mask.gameObject, 150f);
-            mask.m_MaskArea = bowl.renderer;
-        }
-        // Every liquid bowl except the fruit pop mold gets a transfer controller driving its
-        // mixture: the blender, the glass, the saucer pan and the square pan.
-        if (liquid != typeof(FruitPopLiquidMixture))
-        {
-            BowlTransferController transfer = bowl.gameObject.AddComponent<BowlTransferController>();
-            transfer.m_MixtureController = mixture;
-            transfer.m_PouringSFX = Resources.Load("PouringSFX", typeof(AudioClip)) as AudioClip;
-        }
+        return mixture;
+    }
+
+    /// <summary>
+    /// A mask over the bowl, whose mask area is the bowl's own renderer.
+    /// </summary>
+    private static void AddBowlMixtureMask(Bowl bowl)
+    {
+        WorldSpaceMask mask = (WorldSpaceMask)PrefabBuilder.Build(typeof(WorldSpaceMask), "Mask", bowl.transform);
+        PrefabBuilder.MakeSolid(mask.gameObject, 150f);
+        mask.m_MaskArea = bowl.renderer;
+    }
+
+    /// <summary>
+    /// The controller that drives the bowl's mixture when it is poured from one bowl to another.
+    /// </summary>
+    private static void AddBowlTransferController(Bowl bowl, DynamicLiquidMixture mixture)
+    {
+        BowlTransferController transfer = bowl.gameObject.AddComponent<BowlTransferController>();
+        transfer.m_MixtureController = mixture;
+        transfer.m_PouringSFX = Resources.Load("PouringSFX", typeof(AudioClip)) as AudioClip;
     }
 
     /// <summary>
